When a throwable record is loaded, whatever bytes arrive are taken at face value. AttackTargets is cast from a raw integer, and the activation delays and gravity factor can come in as NaN or infinity, so a damaged or misaligned record becomes a broken Throwable with no hint of where it went wrong. Content tools need an opt-in strict mode, ThrowableReadWriter.StrictRead, that rejects such values with an InvalidDataException naming the field and the value. It must be off by default, and then loading behaves exactly as today. The stored format must not change.

Read fills a Throwable straight from the stream. ExtraActivationDelay, ClassActivationDelay and GravityFactor are each assigned from ReadSingle, and AttackTargets is an unconditional cast of ReadInt32. The comment above that cast says outright that there is no range check. Nothing in these lines distinguishes a sensible value from four bytes that belong to some other field.

That matters because the fields carry no names or markers of their own: they are simply consecutive reads whose presence depends on SerializingScope. If a record is read under a different scope from the one it was written with, or is damaged, every later field shifts. The cast and ReadSingle both succeed on any four bytes, so the first complaint, if there is one, comes from somewhere further along, such as a string or an animation, and points at the wrong field.

Two inputs show the gap. Suppose the four bytes at the AttackTargets position really hold the float 30. As an integer they are 1106247680, and today AttackTargets quietly takes that number. With StrictRead on, the read stops with an InvalidDataException that names AttackTargets and 1106247680, provided the enum gives that number no name. Likewise four 0xFF bytes at the ClassActivationDelay position decode to NaN, which is assigned today and would probably leave a timer that never compares as finished. Strict mode refuses it, and names the field.

I want this to be opt-in, because a shipped game may well be living with an odd value that does no harm, and turning that into a failed load would be worse than the oddity. A static switch suits the way the class already works: the scope that steers Read is itself consulted through a static, ParisObject.SerializingScope, and a tool may not be the one that creates the reader instance. The price is that the setting is process-wide, so a tool that turns it on for one pass should turn it off afterwards.

For the enum, Enum.IsDefined is the obvious test, but it rejects combinations of flags, and a type describing attack targets could plausibly be a flags enum. Formatting the value covers both shapes: an enum prints as a name, or as a list of names for a flags combination, and falls back to the bare number when nothing matches. A C# identifier starts with a letter or an underscore, so looking at the first character is enough. Zero is accepted always, since it is what an enum field holds before anyone sets it and a flags enum need not name it. If the enum is not marked as flags and content still combines its members, strict mode will reject those records; that has to be checked against the type.

For the floats I limit the check to NaN and infinity. A negative delay or a reversed gravity may be deliberate, and I have no documented limits to enforce. It also means strict mode is not a complete misalignment detector: a small integer read as a float is a tiny but finite number and passes. Content that uses infinity to mean "never" would be refused, which is one more reason to leave the switch off by default.

Each helper consumes exactly the four bytes the direct read consumes, and the order of reads is untouched, so existing data stays readable and the stored layout is the same. When a value is refused, the exception comes before that field is assigned, but fields read earlier are already set on the object, so a caller that catches it should discard the Throwable. The comment about the missing range check becomes false and has to say when the check applies.

Tests should pin the default first: with StrictRead off, the undefined integer and the NaN still load as they do now. With it on, each of the three floats should be refused for NaN and for both infinities, AttackTargets should be refused for an unnamed number, and zero and every named member should pass. A State-scope read deserves its own case, because there ExtraActivationDelay is the only one of these fields read.

@@ -16,6 +16,16 @@
 {
 	public class ThrowableReadWriter : ProjectileReadWriter
 	{
+
+		#region Properties
+		/// <summary>
+		/// When true, Read throws InvalidDataException for an AttackTargets value that the enum does
+		/// not name and for a delay or gravity factor that is NaN or infinite. Off by default, which
+		/// accepts every value. Applies to all instances.
+		/// </summary>
+		public static bool StrictRead { get; set; }
+
+		#endregion
 
 		#region Methods
 		public override string LinkedClass()
@@ -46,18 +56,18 @@
 			// ProjectileReadWriter's own block is Config-only.
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.State)
 			{
-				castedObj.ExtraActivationDelay = reader.ReadSingle();
+				castedObj.ExtraActivationDelay = ReadFiniteSingle(reader, "ExtraActivationDelay");
 			}
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Config)
 			{
-				// AttackTargets is read from a raw int with no range check, pairing with the (int)
-				// cast in Write.
-				castedObj.AttackTargets = (AttackTargetType)reader.ReadInt32();
+				// AttackTargets is read from a raw int, pairing with the (int) cast in Write. Its
+				// value is checked only when StrictRead is on.
+				castedObj.AttackTargets = ReadAttackTargets(reader);
 				castedObj.BlockWaveCompletion = reader.ReadBoolean();
 				castedObj.BreakOnDrop = reader.ReadBoolean();
 				castedObj.CanCameraShakeOnImpact = reader.ReadBoolean();
-				castedObj.ClassActivationDelay = reader.ReadSingle();
-				castedObj.GravityFactor = reader.ReadSingle();
+				castedObj.ClassActivationDelay = ReadFiniteSingle(reader, "ClassActivationDelay");
+				castedObj.GravityFactor = ReadFiniteSingle(reader, "GravityFactor");
 				castedObj.IdleAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 				castedObj.ShowWarningMarker = reader.ReadBoolean();
 				castedObj.TriggeredAttack = reader.ReadString();
@@ -110,6 +120,34 @@
 			return output;
 		}
 
+		private static float ReadFiniteSingle(BinaryReader reader, string field)
+		{
+			float value = reader.ReadSingle();
+			if (StrictRead && (float.IsNaN(value) || float.IsInfinity(value)))
+			{
+				throw new InvalidDataException("Throwable." + field + " is not a finite number: " + value);
+			}
+			return value;
+		}
+
+		private static AttackTargetType ReadAttackTargets(BinaryReader reader)
+		{
+			int raw = reader.ReadInt32();
+			AttackTargetType value = (AttackTargetType)raw;
+			// Zero is the unset value and always passes.
+			if (StrictRead && raw != 0)
+			{
+				// An enum prints as a bare number when no member, or combination of flags, matches.
+				// Unlike Enum.IsDefined, this accepts combined flags.
+				char first = value.ToString()[0];
+				if (!char.IsLetter(first) && first != '_')
+				{
+					throw new InvalidDataException("Throwable.AttackTargets has an undefined value: " + raw);
+				}
+			}
+			return value;
+		}
+
 		#endregion
 
 		#region Events
